The card-type search only returns rows that satisfy all three filters at once: Id, CardName and CardId. Someone who has a piece of text but does not know whether it belongs to the name or the card id has to search once per field and merge the lists by hand.

Let a caller ask for card types that match at least one of the filters they filled in. Filters left blank must not widen such a search; if all are blank, every card type comes back. Searches that do not ask for this must behave exactly as they do today.

Search builds one fixed statement in which the three LIKE comparisons are joined with "and". Every property of the smallCard argument is wrapped in percent signs and bound, whether or not it holds anything. That suits narrowing a list, because each extra value cuts the result further. It cannot express "this text appears in the name or in the card id", since nothing in the signature or the statement allows another way of joining the comparisons.

Take a filter with an empty Id and "gold" in both CardName and CardId. The present lines bind "%%", "%gold%" and "%gold%", and a row must satisfy all three. A row whose CardName is "gold card" and whose CardId is "A17" is rejected, because "A17" does not contain "gold". A caller who wants that row has to leave CardId empty, search, then do the reverse and combine the two lists without duplicates.

Swapping "and" for "or" in the statement is not enough. A blank property becomes "%%", which matches any non-null value. Under "and" that is harmless, because it leaves the field practically unfiltered. Under "or" it would swallow the whole search: in the example, the empty Id alone would let every row with an Id through. So in the new mode a blank field has to contribute no comparison at all, which means the condition text and the parameters must be assembled together from the fields that hold something.

I do that with a small helper, AddLikeCondition, which adds one comparison and its matching parameter in a single step. OleDb binds parameters by position, so the real risk in building this dynamically is a placeholder and a value drifting apart. Adding both in the same call, in the order Id, CardName, CardId, rules that out. Binding a null for blank fields under a fixed "or" statement is the other option I consider, but it relies on how the provider compares against null, and it would return nothing when every field is blank.

The choice is exposed as a second Search overload with a matchAny flag, and the one-argument Search calls it with false. The business layer forwards its own search with a single argument, so that call compiles and behaves as before. I prefer an overload to an optional parameter because the existing one-argument method stays in place for code that is already built against it. For that default path the helper skips nothing, and the assembled text is the same "WHERE Id like @Id and CardName like @CardName and CardId like @CardId", with the same three VarChar parameters and the same patterns.

With matchAny set, the example produces "WHERE CardName like @CardName or CardId like @CardId" with two parameters, both "%gold%". The "gold card" / "A17" row now comes back, and so does a row whose CardId contains "gold" under some other name. Each row appears once, since it is still a single select over one table.

If every field is blank in the new mode there is no comparison to join, so the WHERE clause is left out and all rows are read. That follows the existing idea that a blank filter does not restrict anything. One small difference is that a row with a null CardName or CardId is included there, while the default mode drops it because a null never satisfies LIKE. I leave the default alone, as changing it would alter existing results. Search calls DBHelperAccess with an empty parameter array in this case, which should be fine but deserves a check. Only null and empty count as blank; a single space is still a filter.

Tests should pin four things: the default search with "gold" in both fields still rejects the "gold card" / "A17" row; the new mode returns it; a blank Id in the new mode does not pull in unrelated rows; and an entirely blank filter in the new mode returns the full table. The header comment also has to mention that the three fields can be joined either way.

@@ -1,7 +1,8 @@
 /*
  * Manages card-type records in the SmallCardType table, mapping rows to EntSmallCardType and
  * treating Id as the key. Besides add, update, delete and lookup, it offers a lookup of one column
- * by a chosen column and a substring search over three fields. Unlike the other services, list
+ * by a chosen column and a substring search over three fields, which must all match unless the
+ * caller asks for any one of them. Unlike the other services, list
  * reads here return null rather than an empty list when no rows are found. Database failures are
  * swallowed and come back as 0, null or an empty string.
  */
@@ -83,24 +84,33 @@
         /// <returns></returns>
         public static List<EntSmallCardType> Search(EntSmallCardType smallCard)
         {
-            // Each field is compared with LIKE against its value wrapped in %, so a filter matches
-            // anywhere inside the field.
-            string strSql = @"SELECT * FROM SmallCardType WHERE Id like @Id and CardName like @CardName and CardId like @CardId";
+            return Search(smallCard, false);
+        }
+
+        /// <summary>
+        /// 搜索，可选择满足全部条件或任一条件
+        /// </summary>
+        /// <param name="smallCard"></param>
+        /// <param name="matchAny">true 满足任一已填写的条件；false 必须满足全部条件</param>
+        /// <returns></returns>
+        public static List<EntSmallCardType> Search(EntSmallCardType smallCard, bool matchAny)
+        {
+            string strSql = @"SELECT * FROM SmallCardType";
             List<EntSmallCardType> modelList = new List<EntSmallCardType>();
             try
             {
-                OleDbParameter[] parms = new OleDbParameter[] {
-					new OleDbParameter("@Id",OleDbType.VarChar), 
-                    new OleDbParameter("@CardName",OleDbType.VarChar), 
-                    new OleDbParameter("@CardId",OleDbType.VarChar)
-				    
-				};
-                // For example, CardName "gold" becomes "%gold%". A null or empty property gives
-                // "%%", which leaves that field unfiltered for any non-null value.
-                parms[0].Value = "%" + smallCard.Id + "%";
-                parms[1].Value = "%" + smallCard.CardName + "%";
-                parms[2].Value = "%" + smallCard.CardId + "%";
-                DataTable dt = DBHelperAccess.GetDataSet(strSql, parms);
+                List<string> conditions = new List<string>();
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+                AddLikeCondition(conditions, parms, "Id", smallCard.Id, matchAny);
+                AddLikeCondition(conditions, parms, "CardName", smallCard.CardName, matchAny);
+                AddLikeCondition(conditions, parms, "CardId", smallCard.CardId, matchAny);
+                // No condition is left only when matchAny is set and every field is blank; all
+                // rows are read then.
+                if (conditions.Count > 0)
+                {
+                    strSql += " WHERE " + string.Join(matchAny ? " or " : " and ", conditions.ToArray());
+                }
+                DataTable dt = DBHelperAccess.GetDataSet(strSql, parms.ToArray());
                 if (dt == null)
                 { return null; }
                 // No matching rows returns null, not an empty list, so callers must check for
@@ -124,6 +134,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 添加一个模糊匹配条件及其参数
+        /// </summary>
+        private static void AddLikeCondition(List<string> conditions, List<OleDbParameter> parms,
+            string fieldName, object value, bool skipBlank)
+        {
+            // The value is wrapped in %, so "gold" becomes "%gold%" and matches anywhere inside the
+            // field. A blank value gives "%%", which matches any non-null value; joined by "or" it
+            // would let every row through, so skipBlank leaves it out.
+            if (skipBlank && string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return;
+            }
+            OleDbParameter parm = new OleDbParameter("@" + fieldName, OleDbType.VarChar);
+            parm.Value = "%" + value + "%";
+            conditions.Add(fieldName + " like @" + fieldName);
+            parms.Add(parm);
         }
 
         /// <summary>
